When a second message arrives while a bubble is still on screen, it overwrites the first. The player never gets to read the earlier text, the earlier icon stays lit next to the new one, and a warning rises or stays put depending on what came before.

Messages should appear one after another, each with only its own icon, its own motion and its sound as it appears; missing-cash warnings stay in place. Repeating the visible message while nothing waits restarts it. Identical waiting messages appear once, and at most three wait, the oldest giving way.

Every public method here writes straight into one shared bubble. GainedMoney sets text.text, switches cashObj on, sets move to true, calls startTheBubble and plays sound 0. GainedSuperCash does the same with supercashObj. Nothing asks whether a bubble is already up, so the last caller always wins and the previous message is cut off wherever it happens to be.

The lost text is only half of it. The icons are switched on by the gain methods and switched off only in stopTheBubble, and that runs once laufwert is above 99. If a second message lands before then, the first message's icon is still active. The same goes for move: the gain methods set it to true, custom sets it to its argument, and noCash and noSuperCash never touch it. I take move to be the switch for the rise, so a warning inherits its motion from whichever message ran last, even one that finished long ago, because stopTheBubble does not reset it either.

Take GainedMoney with an amount that prints as 500, followed half a second later by GainedSuperCash(3). Today the text becomes "+ 3", both cashObj and supercashObj are active, sound 0 has played twice, and "+ 500" is gone after half a second. With messages taking turns, "+ 500" runs its full course with the cash icon alone, then "+ 3" starts with the super cash icon alone, and the second sound 0 plays at that moment.

The second telling case is GainedMoney followed quickly by noCash. Today the warning text sits beside a lit cash icon with move still true, which reads almost like a gain. Afterwards the warning waits, then appears without an icon and with move set to false. I choose false because that is the field's default, and so it is what a warning gets in a session where nothing has risen yet. It makes the first-time behaviour the permanent one.

The callers are the game controller, which forwards all five kinds of message, and the intro script, which calls custom("SOLD!", false). None of them looks at a return value or waits for a bubble to end, so the public signatures can stay exactly as they are and the ordering can live entirely inside this class. Asking callers to space out their own messages would spread the problem to places that know nothing about the animation.

A smaller cure would be to switch both icons off and set move explicitly at the top of each method. That would clear up the mixed bubble, but the first message would still vanish unread, and a gain overwritten by a warning is information the player does not get back. Stacking several bubbles on screen would show everything at once, but it needs several panels, and this component is built around one. Waiting in line fits the single panel.

To wait, a message has to exist as a value instead of as a series of writes to the panel. So I give it a small private class with the text, an optional icon, whether it rises, and the sound index, with -1 standing for silence because custom plays nothing today. Each public method then only describes its message and hands it over. The text is built at the time of the call, so an amount or a language string is fixed when the event happens and not when its turn comes.

One method decides what to do with an incoming message, and another puts it on screen. If nothing is showing, the message is shown immediately inside the call, in nearly the same order as now: text, motion, icon, start, sound. A lone message therefore behaves as it does today, apart from the warnings no longer inheriting their motion. The current message is remembered and set back to null when the bubble stops, and that serves as the test for whether the bubble is free.

The hand-over belongs in stopTheBubble, after the panel and both icons have been switched off. At that point the slate is clean, so the next message can light its own icon without knowing about the previous one. The existing comment says stopTheBubble is called again every frame while laufwert stays past 99. That remains harmless, because with an empty list it only clears the same things again. When a message is waiting, startTheBubble resets laufwert and the repeated calls end. The comment has to mention this.

Pure queueing has a trap of its own. By the comment, a bubble takes about a second plus the damped run toward 100, which I estimate at between two and three seconds in all. A player tapping a purchase they cannot afford ten times would then watch the same warning for close to half a minute. So a message identical to the visible one restarts it, which is what happens now, but only while nothing else waits. Without that condition, steady tapping could hold back the waiting messages forever.

When something does wait, the repeat joins the line behind it, unless an identical message is already there. With a warning showing, "+ 3" waiting and the warning requested again, the order becomes warning, "+ 3", warning, and further taps in that state add nothing. The cost is that two equal gains waiting behind another bubble appear as one. I accept that, since today one of them would be overwritten anyway, and this bubble is a notice and not a ledger.

Different amounts can still pile up, so I limit the line to three. If one message is showing with B, C and D behind it and E arrives, B is dropped and C, D and E remain. Dropping the oldest waiting one keeps the bubble close to what is happening in the game and matches the present preference for the newest message. It also means at most four bubbles in a row from any burst, roughly ten seconds. Adding amounts together would be nicer, but I do not want to assume what BigNumber offers for that here.

Two things stay as they are. Start still has to run before the first message, since text and the icon objects are resolved there, and the header already says so. And the line only moves on while Update runs: if the object is deactivated with a bubble up, that bubble and those behind it probably resume when it is activated again. That seems acceptable for messages a few seconds long, though it should be checked against how the tutorial canvas is switched.

A test should pin down the sequence first: two different gains in quick succession show the first text until laufwert passes 99, then the second, with exactly one icon active each time and the second sound only at the switch. It should also check that a warning after a gain has no icon and does not rise, that repeating the visible message with nothing waiting restarts it at once, that a duplicate in the line is not added, and that a fourth distinct waiting message pushes out the oldest. Finally, custom("SOLD!", false) on an idle bubble must show immediately and silently.

@@ -3,7 +3,10 @@
  * or custom text, and plays a matching sound. startTheBubble resets position, alpha and the
  * laufwert driver, and Update derives motion and fade from laufwert until it passes 99. Start must
  * run first, because it resolves the panel, text and icon objects.
+ * Only one message is on screen at a time. Others wait for their turn, and each one's sound is
+ * played when it appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,26 @@
     float laufwert;
     bool move;
     bool fading;
+
+    const int noSound = -1;
+    const int maxWaiting = 3;
+
+    // Everything one bubble needs. icon stays null for a message without one.
+    private class Message
+    {
+        public string content;
+        public GameObject icon;
+        public bool rises;
+        public int sound = noSound;
+
+        public bool sameAs(Message m)
+        {
+            return content == m.content && icon == m.icon && rises == m.rises && sound == m.sound;
+        }
+    }
+
+    Message current;                                // null while the bubble is hidden
+    List<Message> waiting = new List<Message>();    // oldest first
    
     // Use this for initialization
     void Start () {
@@ -37,8 +60,9 @@
 	void Update () {
 
         // laufwert first climbs by elapsed time to just above 1, about one second, then SmoothDamp
-        // drives it toward 100 with smooth time 0.5. Past 99 the bubble is hidden, and since
-        // laufwert stays there, it is hidden again each frame until the next start.
+        // drives it toward 100 with smooth time 0.5. Past 99 the bubble is hidden and the next
+        // waiting message starts. With none waiting, laufwert stays there and the bubble is
+        // hidden again each frame until the next start.
         if(laufwert > 99f) 
         {
             stopTheBubble();
@@ -69,42 +93,63 @@
 
     public void noCash()
     {
-        text.text = LanguageManager.lang.noCash;
-        startTheBubble();
-        Sound.soundCollection.playSound(4);
+        request(new Message { content = LanguageManager.lang.noCash, sound = 4 });
 
     }
 
     public void noSuperCash()
     {
-        text.text = LanguageManager.lang.noSuperCash;
-        startTheBubble();
-        Sound.soundCollection.playSound(4);
+        request(new Message { content = LanguageManager.lang.noSuperCash, sound = 4 });
     }
 
     public void GainedMoney(BigNumber b)
     {
-        text.text = "+ " +  b;
-        cashObj.SetActive(true);
-        move = true;
-        startTheBubble();
-        Sound.soundCollection.playSound(0);
+        request(new Message { content = "+ " + b, icon = cashObj, rises = true, sound = 0 });
     }
 
     public void GainedSuperCash(int i)
     {
-        text.text = "+ " + i;
-        supercashObj.SetActive(true);
-        move = true;
-        startTheBubble();
-        Sound.soundCollection.playSound(0);
+        request(new Message { content = "+ " + i, icon = supercashObj, rises = true, sound = 0 });
     }
 
     public void custom(string s, bool b)
     {
-        text.text = s;
-        move = b;
+        request(new Message { content = s, rises = b });
+    }
+
+    // Shows m at once when the bubble is free, otherwise lets it wait. Repeating the visible
+    // message restarts it while nothing waits. A message already waiting is not added twice,
+    // and when the line is full the oldest waiting message is dropped.
+    private void request(Message m)
+    {
+        if (current == null || (waiting.Count == 0 && m.sameAs(current)))
+        {
+            show(m);
+        }
+        else if (!waiting.Exists(w => w.sameAs(m)))
+        {
+            if (waiting.Count == maxWaiting)
+            {
+                waiting.RemoveAt(0);
+            }
+            waiting.Add(m);
+        }
+    }
+
+    private void show(Message m)
+    {
+        current = m;
+        text.text = m.content;
+        move = m.rises;
+        if (m.icon != null)
+        {
+            m.icon.SetActive(true);
+        }
         startTheBubble();
+        if (m.sound != noSound)
+        {
+            Sound.soundCollection.playSound(m.sound);
+        }
     }
 
     private void startTheBubble()                      
@@ -123,6 +168,14 @@
         panel.SetActive(false);
         cashObj.SetActive(false);
         supercashObj.SetActive(false);
+        current = null;
+
+        if (waiting.Count > 0)
+        {
+            Message next = waiting[0];
+            waiting.RemoveAt(0);
+            show(next);
+        }
     }
 
 }
